A snapshot folder scan always covers every audited server. Someone who has just changed the paths on one file server, or wants fresh permissions for it alone, has to wait for all the others to be scanned too.

Let in-process callers name the servers a snapshot scan should cover, for both the blocking and the queued form, by passing a list of server names. Letter case in the names must not matter, and a requested name with no scannable audited path should leave a warning in the trace. Scans requested without a list must behave exactly as they do today.

The scope of a snapshot scan is decided entirely in `ScanFolderAsync`. It walks `ConfiguredPaths`, skips a path only when `FileSystem.IsCloudProvider` says its server is a cloud provider, and turns everything else into restrictions and target machines. Neither it nor `ScanFolderSync` takes anything that identifies a server: the parameters are the three flags, plus the operation id in the queued form. A caller interested in one machine therefore has no way to say so, short of changing the audited paths themselves, which would be a poor way to ask for one scan.

The natural point to narrow the scan is that same loop. `config.TargetItems` and `config._FolderRestrictions` are both fed from what the loop collects, so a path skipped there drops out of the machines and the restrictions together. Filtering `netMachines` afterwards would leave restrictions for servers that are no longer targets, and filtering only the restrictions would leave target machines with nothing to scan. One extra `continue` beside the cloud check keeps them consistent.

For the signature I prefer overloads to an optional parameter. These two methods are probably part of the `IFileAudit` contract, and adding a parameter to the existing methods, even one with a default, would stop them matching it. The service layer calls them with three and four arguments, and those calls have to keep compiling and mean the same. So the present signatures stay and forward with `null`, and the new overloads take an `IEnumerable<string>` of server names as the last argument. Exposing the choice to remote clients would mean changing the service contract, which is a separate decision.

`null` means no selection, so every audited server is scanned as now. An empty list I treat literally: nothing was selected, so nothing matches. Reading it as "everything" is tempting, but a caller whose own selection turned out empty would then start the longest scan possible. With the literal reading, `folderRestrictions` stays empty and the existing branch that warns "Scan - no audited paths to scan." handles it. The comment on that branch says it already sets the registered event, so a blocking caller is released.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because Windows machine names are not case-sensitive and a person typing `fs1` means `FS1`. The comparison is against `path.ServerName` as configured. I do not try to match a short name to a fully qualified one, since that would need name resolution in the middle of building a config. A `HashSet<string>` also collapses duplicates in the request at no extra cost.

A mistyped name would otherwise vanish silently, especially when another name in the same request does match and the scan runs normally. So after the loop I compare the requested names with the keys of `targetMachines` and trace a warning for each one left over. A cloud provider's name ends up there too, because its paths are skipped before selection is considered, and that is right: the folder scan does not cover it. I warn rather than throw, in keeping with how the method already treats having nothing to scan.

The thread count needs attention as well. Today `config.ThreadCount` is `ConfiguredServers.Count`, set before any path is read. For a selection of one server out of ten that would ask for ten threads with a single target. I set it next to `config.TargetItems`, once the targets are known: an unrestricted scan keeps `ConfiguredServers.Count`, and a restricted one uses `targetMachines.Count`. I do not use the target count for both, because the two numbers can differ when a configured server has no scannable path, and the ordinary scan should not change.

Take two configured servers, `FS1` and `FS2`, each with one audited folder. Under the present lines every request gives two targets and a thread count of 2. Under the new lines a request without names gives the same. A request for `fs1` gives one target, one folder restriction and a thread count of 1. A request for `fs1` and `FS3` gives that same config plus the trace "Scan - no audited path on requested server FS3.". A request for `FS3` alone gives that warning, then the existing one, and queues nothing.

The blocking overload needs only to hand the names on when it calls `ScanFolderAsync`; the registration of its wait event before that call stays where it is. One thing still has to be checked outside this method: whatever compares or displays snapshots may assume that each one covers every server, in which case a restricted snapshot could look as if the other servers had lost their files.

Tests should pin the `null` case first, with targets, restrictions and thread count as before. Then come a single name in different case, a mix of known and unknown names with its warning, and a cloud provider's name. Last, the blocking overload with an empty list must return promptly, since a caller left waiting there would be the worst outcome.

@@ -205,13 +205,26 @@
         /// </summary>
         public void ScanFolderSync(bool files, bool folders, bool getPermissions)
         {
+            ScanFolderSync(files, folders, getPermissions, null);
+        }
+
+        /// <summary>
+        /// Same as above, but scans only the audited servers named in serverNames. Will block the
+        /// calling thread until scan is over.
+        /// </summary>
+        /// <param name="files">true to scan files</param>
+        /// <param name="folders">true to scan folders</param>
+        /// <param name="getPermissions">true to read permissions</param>
+        /// <param name="serverNames">servers to scan, in any letter case, or null for all of them</param>
+        public void ScanFolderSync(bool files, bool folders, bool getPermissions, IEnumerable<string> serverNames)
+        {
             // The event is registered under a fresh operation id before the scan is queued, so
             // that ScanFolderAsync can find it and attach it to the config as ScanCompleted.
             Guid operationId = Guid.NewGuid();
             AutoResetEvent wait = new AutoResetEvent(false);
             scanFolderCompletedEvents.Add(operationId, wait);
 
-            ScanFolderAsync(files, folders, getPermissions, operationId);
+            ScanFolderAsync(files, folders, getPermissions, operationId, serverNames);
             // ScanFolderAsync registers this event as config.ScanCompleted, and ScanFolder sets it
             // on every path that returns normally, including the aborted and unknown-id paths, and
             // on the licence refusal; ScanFolderAsync sets it when there is no path to scan, and
@@ -224,9 +237,22 @@
 
         public void ScanFolderAsync(bool files, bool folders, bool getPermissions, Guid operationId)
         {
-            // One scan thread is requested per configured server.
+            ScanFolderAsync(files, folders, getPermissions, operationId, null);
+        }
+
+        /// <summary>
+        /// Queues a scan of the audited servers named in serverNames. Null selects every audited
+        /// server, while an empty list selects none, so nothing is queued.
+        /// </summary>
+        public void ScanFolderAsync(bool files, bool folders, bool getPermissions, Guid operationId, IEnumerable<string> serverNames)
+        {
+            // Server names are compared without regard to letter case. A null set means that no
+            // selection was made.
+            var selectedServers = serverNames == null
+                ? null
+                : new HashSet<string>(serverNames, StringComparer.OrdinalIgnoreCase);
+
             var config = new ScanFolderConfig();
-            config.ThreadCount = ConfiguredServers.Count;
 
             // Folders are scanned whenever either folders or permissions are requested. File
             // permissions follow getPermissions alone.
@@ -247,10 +273,11 @@
             var folderRestrictions = new List<string>();
             var fileRestrictions = new List<string>();
             // Builds restriction strings and the set of target servers from every configured path
-            // that is not a cloud provider.
+            // that is not a cloud provider and whose server is selected.
             foreach (ConfiguredPath path in ConfiguredPaths)
             {
                 if (FileSystem.IsCloudProvider(path.ServerName)) { continue; }
+                if (selectedServers != null && !selectedServers.Contains(path.ServerName)) { continue; }
 
                 // A file path goes into both lists, as "server|path" and as "server|path;False". A
                 // folder path goes only into the folder list with ";True". For example, folder
@@ -273,8 +300,19 @@
                 }
             }
 
-            // When every configured path is a cloud provider or there are no paths, no scan is
-            // queued and the registered event is set here, so a ScanFolderSync caller is released.
+            // A requested server without any path to scan is only traced, and the scan goes on
+            // with the other requested servers.
+            if (selectedServers != null)
+            {
+                foreach (string serverName in selectedServers.Except(targetMachines.Keys, StringComparer.OrdinalIgnoreCase))
+                {
+                    TraceLog.TraceWarning("Scan - no audited path on requested server " + serverName + ".");
+                }
+            }
+
+            // When every configured path is a cloud provider or on a server that is not selected,
+            // or there are no paths, no scan is queued and the registered event is set here, so a
+            // ScanFolderSync caller is released.
             if (folderRestrictions.Count == 0)
             {
                 TraceLog.TraceWarning("Scan - no audited paths to scan.");
@@ -296,6 +334,9 @@
                 j++;
             }
 
+            // One scan thread is requested per configured server, or per target server when the
+            // scan is limited to selected servers.
+            config.ThreadCount = selectedServers == null ? ConfiguredServers.Count : targetMachines.Count;
             config.TargetItems = netMachines;
             config._FolderRestrictions = folderRestrictions.ToArray();
             config._FileRestrictions = fileRestrictions.ToArray();
